A project plan response carries estimated and actual dates, hours and costs side by side, but never says how they compare. Every consumer has to work out for itself how late a plan started or finished, how many hours it is heading for, and what it costs in total, and an estimate nobody entered looks like a real 0. The response should also carry start and finish slippage in whole days, projected hours and their overrun, total estimated and actual cost, and the cost difference. A comparison lacking an estimate or date should be empty. Existing fields must stay unchanged.

The class is a flat bag of values. It holds DateEstStart, DateEstFinish, DateActStart and DateActFinish, then EstHrs, ActHrs and EstHrsRemaining, then four cost figures split into internal and external. Nothing relates one to another, so the question a plan screen most likely asks, whether the plan is on track, is left to whoever reads the response. Each reader then has to choose its own rounding and its own treatment of missing values, and two readers can easily disagree about the same plan.

The awkward part is what "missing" means here. The dates are nullable, so an absent one is plain. The hours and costs are non-nullable decimals, and the existing comment says an unset one reads as 0. A reader that subtracts naively treats a plan with no estimate as one that has overrun by everything spent on it. With EstHrs at 0, ActHrs at 12 and EstHrsRemaining at 3, that gives an overrun of 15 hours against an estimate that probably nobody made. I want the comparison to be null there, since 0 cannot be told apart from unset.

I put the comparisons on the response itself as get-only properties. ProjectPlanProfile maps ProjectPlan onto this type, so settable properties would need matching members or explicit mapping rules there, and they could drift away from the figures they summarise. A getter computed from its neighbours cannot drift and gives the mapping nothing to fill. Methods would keep the payload exactly as it is, but they would not reach the clients that need the numbers. Making EstHrs nullable would express "unset" more honestly, yet it would change an existing field for everyone who reads it.

For dates I compare calendar days, not elapsed time. Take an estimated finish of 10 March at 17:00 and an actual finish of 12 March at 09:00. Today the response gives just those two values. Subtracting them directly yields one day and sixteen hours, whose Days part is 1, although anyone looking at a calendar says two days late. Dropping the time of day first makes FinishVarianceDays 2. An early finish gives a negative number, and if either date is null the lifted subtraction gives null. This assumes both dates are kept in the same time zone convention, which still has to be checked where they are written.

For hours, comparing ActHrs with EstHrs alone would make every unfinished plan that has not yet spent its estimated hours look under its estimate, however many hours remain. EstHrsRemaining is already there, so ProjectedHrs adds it to the hours spent, and HrsVariance measures that sum against the estimate. With EstHrs 40, ActHrs 30 and EstHrsRemaining 18, the present fields show 30 against 40, while the new ones show 48 projected and an overrun of 8.

Costs have no remaining figure, so I cannot project them honestly. CostVariance is therefore actual to date less the estimate, and its comment says so. With estimates of 1000 internal and 500 external and actuals of 900 and 750, the totals are 1500 and 1650 and the variance is 150. The null rule applies to the total: if only the external estimate is 0, external spending still counts against the internal estimate, which seems right for a single overall figure.

Two comments need attention as well. The opening description should say that some members are derived, and the remark that hour and cost figures are non-nullable has to be narrowed to the mapped ones, because the two new variances can be null. The existing properties keep their names, types and accessors. A consumer that rejects unknown fields would notice the seven additional ones, so that is worth checking among the clients.

Tests should pin down the calendar-day case above, an early finish giving a negative number, and null when either date is absent. They should also cover the 48 and 8 hour example, a zero hour estimate giving a null variance while ProjectedHrs still holds its sum, and the cost example together with both estimates at 0. One more test should map a ProjectPlan and confirm that the existing values arrive as before and the derived ones agree with them.

@@ -1,7 +1,9 @@
 /*
  * Flat response shape for one project plan: identity, owner and status fields first, then display
- * names and attachment counts, then estimated and actual dates, hours and costs. It carries no
- * DataContract attributes, so every public property is serialized under its own name.
+ * names and attachment counts, then estimated and actual dates, hours and costs. The get-only
+ * members compare estimate with actual and are worked out from the other properties on each read.
+ * The class carries no DataContract attributes, so every public property is serialized under its
+ * own name.
  */
 using System;
 using ZALNETIA.Common.Constants;
@@ -51,17 +53,54 @@
         public DateTime? DateActStart { get; set; }
         public DateTime? DateActFinish { get; set; }
         /// <summary>
-        /// Hour and cost figures are non-nullable decimals, so an unset one reads as 0 rather than
-        /// null.
+        /// Calendar days from the estimated to the actual date, ignoring the time of day. Positive
+        /// is late, negative is early, and null means that one of the two dates is missing.
+        /// </summary>
+        public int? StartVarianceDays
+        {
+            get { return (DateActStart?.Date - DateEstStart?.Date)?.Days; }
+        }
+        public int? FinishVarianceDays
+        {
+            get { return (DateActFinish?.Date - DateEstFinish?.Date)?.Days; }
+        }
+        /// <summary>
+        /// Mapped hour and cost figures are non-nullable decimals, so an unset one reads as 0
+        /// rather than null.
         /// </summary>
         public decimal EstHrs { get; set; }
         public string NotesDescription { get; set; }
         public decimal ActHrs { get; set; }
         public decimal EstHrsRemaining { get; set; }
+        /// <summary>
+        /// Hours the plan is heading for: those spent plus those estimated to remain.
+        /// </summary>
+        public decimal ProjectedHrs { get { return ActHrs + EstHrsRemaining; } }
+        /// <summary>
+        /// Projected less estimated hours, so a positive number is an overrun. Null when EstHrs is
+        /// 0, since an unset estimate cannot be told from a real 0.
+        /// </summary>
+        public decimal? HrsVariance
+        {
+            get { return EstHrs == 0 ? (decimal?)null : ProjectedHrs - EstHrs; }
+        }
         public decimal EstCostInternal { get; set; }
         public decimal ActCostInternal { get; set; }
         public decimal EstCostExternal { get; set; }
         public decimal ActCostExternal { get; set; }
+        /// <summary>
+        /// Internal and external cost together.
+        /// </summary>
+        public decimal EstCostTotal { get { return EstCostInternal + EstCostExternal; } }
+        public decimal ActCostTotal { get { return ActCostInternal + ActCostExternal; } }
+        /// <summary>
+        /// Actual cost to date less the estimated total, with no projection of cost still to come.
+        /// Null when the estimated total is 0, for the same reason as HrsVariance.
+        /// </summary>
+        public decimal? CostVariance
+        {
+            get { return EstCostTotal == 0 ? (decimal?)null : ActCostTotal - EstCostTotal; }
+        }
         public string UserName { get; set; }
         /// <summary>
         /// Nullable, so a plan with no linked item set carries null here.
